A template whose closing literal text also appears inside a hole never matches. The matcher takes the first place that literal occurs, then finds text left over after it and gives up, even though the value does end with that literal. For example, "{} (copy)" cannot translate "Save (copy) (copy)", and a value that repeats a word like "left" or "points" fails the same way. The text after the last hole should be matched against the end of the value, so that the final hole can contain that same text.

Templates.TryMatch anchors the first segment with StartsWith. Every later segment is then found with IndexOf starting at the current position, and that includes the last segment. Once the loop finishes, the check at != value.Length rejects the match if anything follows the last occurrence it found. Because the last segment is searched for like any middle segment, the earliest occurrence is always chosen. If that literal text also appears inside the final hole, the match is rejected, even though a split that puts the literal at the very end exists and is valid.

Take the template "{} (copy)", which has segments "" and " (copy)", and the value "Save (copy) (copy)", which is 18 characters long. Today the first segment is empty, so at starts at 0. IndexOf finds " (copy)" at 4, so the hole gets "Save" and at becomes 11. Since 11 is not 18, TryMatch returns false and the entry is skipped. With the fix, the value ends with " (copy)", the hole gets "Save (copy)", and the translation is formatted with that capture. The template has four letters of its own, so it is not Numeric, and HolesOk accepts the capture.

The fix is to give the last segment the same treatment the first one already gets. It is checked with EndsWith, and the region that remains between the two anchors, from seg[0].Length up to value.Length minus the last segment's length, belongs to the holes and the middle segments. Middle segments are still found by earliest occurrence, but only inside that region. I use the IndexOf overload that takes a start and a count, so a middle literal can never overlap the anchored tail. The last hole gets whatever lies between the current position and the start of the tail. This keeps the current rule that "{} of {}" gives "a" and "b of c", and it still only ever matches the whole value, because both ends are now anchored explicitly.

I also considered a full backtracking search over every occurrence of every middle segment. That would find some splits the earliest-occurrence rule misses. But it changes which captures existing multi-hole templates produce, and it costs more on every uncached miss. Anchoring the tail is the smallest step that removes the clear false negative without changing any capture that matches today.

Some edge cases need care. If the first and last segments overlap, as with template "ab{}ba" and value "aba", the end of the region falls before its start. That case has to be rejected explicitly, and it was rejected before too. A template with no holes has a single segment. I handle it apart from the rest, because its first and last segment are the same string, so it matches only an equal value and produces an empty capture array, as the present loop effectively does. When the last segment is empty, as in "Day {}", EndsWith("") is true and the region runs to the end of the value, so the hole takes the rest exactly as before.

An empty middle segment, which comes from adjacent holes, now hands the first hole the rest of the region rather than the rest of the value. The following hole still ends up empty, so HolesOk still rejects it. The comment in SplitOnHoles describes that outcome, and its wording needs a small adjustment. The comments inside TryMatch about earliest occurrence and about trailing text need rewriting to describe the anchored tail. The header comment of Templates should say that the literal after the last hole must end the value.

Callers do not have to change anything. Templates.Add and TryApply keep their signatures, and the ordering by letter count is untouched. The cases the program relies on today, such as "Day 5 left", "Day one", "Wave 3 / 7" and "a / b", match or fail exactly as before. In each of them the last literal occurs only once, or the template ends in a hole.

A test should pin down the repeated-tail case. A template like "{} (copy)" mapped to some translation, applied to "Save (copy) (copy)", should yield the translation with "Save (copy)" filled in. Another test should check that "ab{}ba" does not match "aba", so the overlap guard is covered. The existing rule tests already cover prefixes and numeric guards.

@@ -10,7 +10,8 @@
 {
     // Templated matching: an entry may contain {} holes (xml marks them kind="template"). The
     // holes match arbitrary text; the translation is formatted with the captured values in
-    // order ({0}, {1}, …).
+    // order ({0}, {1}, …). The literal text before the first hole must start the value and the
+    // literal text after the last hole must end it, so the last hole may contain that text too.
     //
     // Guard against over-matching: every hole must contain a digit unless the template has at
     // least three letters of its own outside the holes. Entries are kept ordered by their
@@ -66,8 +67,8 @@
                 int close = template.IndexOf('}', open);
                 if (close < 0) break;
                 // Adjacent holes "{}{}" give an empty segment between them; TryMatch then hands
-                // the whole remainder to the first hole and the second stays empty, so HolesOk
-                // rejects the match.
+                // everything up to the final segment to the first hole and the second stays
+                // empty, so HolesOk rejects the match.
                 parts.Add(template.Substring(from, open - from));
                 from = close + 1;
             }
@@ -122,24 +123,39 @@
             // The first segment is anchored at the start; an empty one, as in "{} left", matches
             // any value.
             if (!value.StartsWith(seg[0], StringComparison.Ordinal)) return false;
+            // A template without holes matches only an equal value.
+            if (seg.Length == 1)
+            {
+                if (value.Length != seg[0].Length) return false;
+                holes = new string[0];
+                return true;
+            }
+            // The last segment is anchored at the end, so text after it means no match and a
+            // template can never match a mere prefix of the value. An empty last segment, as in
+            // "Day {}", lets the last hole run to the end.
+            string last = seg[seg.Length - 1];
+            if (!value.EndsWith(last, StringComparison.Ordinal)) return false;
             int at = seg[0].Length;
+            int end = value.Length - last.Length;
+            // First and last segments overlapping, as "ab{}ba" on "aba", leave no room for holes.
+            if (end < at) return false;
             var caps = new string[seg.Length - 1];
-            for (int i = 1; i < seg.Length; i++)
+            for (int i = 1; i < seg.Length - 1; i++)
             {
                 string s = seg[i];
-                // An empty segment in the middle or at the end makes the hole take the rest of the
-                // value.
-                if (s.Length == 0) { caps[i - 1] = value.Substring(at); at = value.Length; continue; }
-                // Uses the earliest occurrence, so with "{} of {}" and "a of b of c" the first
-                // hole is "a" and the second is "b of c".
-                int next = value.IndexOf(s, at, StringComparison.Ordinal);
+                // An empty segment in the middle makes the hole take everything up to the last
+                // segment.
+                if (s.Length == 0) { caps[i - 1] = value.Substring(at, end - at); at = end; continue; }
+                // Uses the earliest occurrence before the last segment, so with "{} of {}" and
+                // "a of b of c" the first hole is "a" and the second is "b of c".
+                int next = value.IndexOf(s, at, end - at, StringComparison.Ordinal);
                 if (next < 0) return false;
                 caps[i - 1] = value.Substring(at, next - at);
                 at = next + s.Length;
             }
-            // Text after the last segment means no match, so a template can never match a mere
-            // prefix of the value.
-            if (at != value.Length) return false;
+            // The last hole takes what lies between the last middle segment and the anchored tail,
+            // so with "{} (copy)" and "Save (copy) (copy)" the hole is "Save (copy)".
+            caps[seg.Length - 2] = value.Substring(at, end - at);
             holes = caps;
             return true;
         }
